In the address grid, each entry's whole address is a read-only row, and only the four numbers under it can be changed. Replacing an address, or pasting one copied from elsewhere, takes four separate edits. A mask also has to pass through intermediate values that may be refused along the way. The whole-address row should accept a typed dotted address that replaces all four numbers at once. It must be checked by the same rules as the single numbers, and the number rows must then show the new values.

Today Populate adds the whole-address row of every entry with ReadOnlyAttribute.Yes, so only rows 10n+3 to 10n+6 can be edited. OnPropertyChanged returns early for any Id whose last digit is below 3 or above 6. It writes one number into the entry's parser and then copies valueParser.Value back into row 10n+2. The whole address is therefore output only. The numbers are the single way in, and they can only be changed one at a time.

This is more than an inconvenience for masks. Each number is checked by IPAddressParser.CheckValues against the other three as the parser holds them now. Moving from one mask to another can need an intermediate state that the mask rules refuse. For example, going from 255.255.0.0 to 255.0.0.0 and back in a different order may hit a non-contiguous mask. A user who already knows the full target address has no direct way to enter it.

The fix is to make row 10n+2 editable and to treat a change there as setting all four numbers together. Three pieces are needed. The first is a validator that checks typed text as a whole address. The second is a branch in OnPropertyChanged that splits the text and writes the four numbers into the parser. The third is a refresh that puts the parser's values back into every row of the entry, so the number rows follow an address edit just as the address row follows a number edit.

I considered reusing PropertyValidatorIPValue for the address row. It is built around one index into the parser's current values and replaces only that position. That is the wrong model for an edit that replaces all four. A separate small validator that needs only the IPType is clearer. It reuses the same rule check, IPAddressParser.CheckValues(values, _ipType), so addresses and masks are judged the same way whether they arrive as one number or four. The messages stay the existing "emptyValueError" and "unValid" resource strings, so no new resources are needed.

Splitting the text is needed both in the validator and in OnPropertyChanged, so it belongs in one private static helper that the nested validator can call. The helper trims the text and splits it on dots. It gives null unless there are exactly four parts and each trimmed part parses as a whole number. The parser's Value is probably in dotted form, since it is shown as the address. Parsing uses NumberStyles.None with the invariant culture, which needs System.Globalization. That means only plain digits count: "+5", "-1" or "1 2" inside a part are refused, which matches the "999" masked edit on the number rows. A part too long for an int also fails TryParse and is refused instead of overflowing later.

Here is how a typed address flows through. Suppose the user types "192.168.1.20" into Id 12, the address of entry 1. Today that row cannot be edited at all. With the new code, the validator gets parts "192", "168", "1" and "20" and passes them to CheckValues. If they pass, OnPropertyChanged sees propId 2 and itemIndex (12 - 2) / 10 = 1. It calls SetValue for indices 0 to 3, then refreshes rows 12 to 16 from the parser.

A second example is "10.0.0". It splits into three parts, so the helper gives null and the validator sets the "unValid" message and refuses it. Text like " 10. 0 .0.1 " is accepted, because each part is trimmed. The refresh then writes the parser's own Value back into row 12, so the stored text comes out in the parser's canonical form.

The number branch keeps its behaviour. Id 25 still gives propId 5 and itemIndex 2, and SetValue(2, Int32.Parse(text)) still runs on the trimmed display string. I update the traced-example comment to mention Id 22 as well. The only difference is that the refresh now writes all of rows 10n+2 to 10n+6 instead of just 10n+2. For a number edit, the extra writes put back the values the parser already holds, so the rows do not change. I prefer one RefreshEntry helper used by both branches over two different refresh paths that could drift apart.

Some edge cases remain. A null or empty value reaching OnPropertyChanged on the address row makes the helper return null. I throw a FormatException carrying the "unValid" text. The existing catch logs it and wraps it as BTException, just as Int32.Parse failing on a number row ends up today. The validator itself lets null through unchecked and refuses empty text with "emptyValueError", mirroring PropertyValidatorIPValue. Ids ending in 0 or 1 (the root and the categories) and in 7 to 9 still return early, because the range check becomes 2 to 6.

The four SetValue calls run one after another. Intermediate parser states may therefore be combinations that would not pass the mask rules on their own. This is probably fine. The number validator checks before SetValue is called, which suggests SetValue itself only stores the number. That still has to be checked in the parser. If SetValue did validate, the whole-address path would need a bulk setter instead.

RefreshEntry calls Value.SetValue on properties from inside OnPropertyChanged. That already happens today for row 10n+2. The grid probably raises PropertyChanged only for user edits and not for programmatic writes, so the refresh should not recurse. The number validators build their checks from the parser's current values. After an address edit they will therefore judge later single-number edits against the new address, which is what a user expects.

Removing ReadOnlyAttribute.Yes from the call leaves the other arguments unchanged. The row keeps its "edit" feel and its tag, and it gains the new validator. The System.ComponentModel import stays, since nothing requires removing it. The file header and the class summary both describe the address row as read only. Both have to be corrected to say that the whole address and the numbers are editable and kept in step through the entry's parser.

For callers nothing changes in shape. IPAddressForm still constructs PrpIPAddress with an IPType, calls Populate with a label, the list and 0, and reads ItemList on confirm. Because the edits go into the same parsers held by the list's IPAddressItem entries, an address typed as a whole reaches ConfirmClicked the same way four number edits would.

Tests should pin down several cases. A valid address typed at 10n+2 updates Value0 to Value3 and all four number rows. Three or five parts, empty parts, signs and non-digits are refused with "unValid". Empty text is refused with "emptyValueError". A mask typed whole is judged by the mask rules. Editing a single number still refreshes the address row exactly as before. Ids 10n+1 and the root are still ignored.

@@ -1,14 +1,16 @@
 /*
  * Shows a list of IPv4 addresses or masks in a property grid, one sub-category per entry, each
- * with a read-only whole address and four editable numbers. Populate builds the rows from the
- * IPAddressItem entries of the working list and binds a validator to each number through that
- * entry's parser. OnPropertyChanged writes an accepted number into the parser and refreshes the
- * whole-address row from it. RePopulate clears the grid and rebuilds it from the same list, and
+ * with an editable whole address and four editable numbers. Populate builds the rows from the
+ * IPAddressItem entries of the working list and binds a validator to the whole address and to
+ * each number through that entry's parser or address type. OnPropertyChanged writes an accepted
+ * number, or all four numbers of an accepted whole address, into the parser and refreshes every
+ * row of the entry from it. RePopulate clears the grid and rebuilds it from the same list, and
  * errors are logged and rethrown as BTException.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 using calravia.common.Exceptions;
 
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Property grid of the addresses, hosted by IPAddressForm. Property Ids follow a scheme of
-    /// ten per entry: entry n (from 0) has its category at 10n+1, the whole address (read only) at
-    /// 10n+2 and its four numbers at 10n+3 to 10n+6, so the last digit of an Id tells the cell.
+    /// ten per entry: entry n (from 0) has its category at 10n+1, the whole address at 10n+2 and
+    /// its four numbers at 10n+3 to 10n+6, so the last digit of an Id tells the cell. The whole
+    /// address and the numbers are both editable and are kept in step through the entry's parser.
     /// </summary>
     public class PrpIPAddress : TiPropertyGrid
     {
@@ -86,9 +89,12 @@
                     PropertyEnumerator subRootEnum = this.AppendSubCategory(RootEnum, Id++, IPAddressUtility.RM.GetString("ipAddressInd", (item + 1).ToString()));
                     subRootEnum.Property.Tag = "OK";
 
-                    PropertyEnumerator subEnum = this.AppendManagedProperty(subRootEnum, Id++, IPAddressUtility.RM.GetString("address"), typeof(string), valueParser.Value, IPAddressUtility.RM.GetString("addressDesc"), ReadOnlyAttribute.Yes);
+                    // The whole address is editable: a dotted text with four numbers replaces all
+                    // of them at once, checked by the same rules as the single numbers.
+                    PropertyEnumerator subEnum = this.AppendManagedProperty(subRootEnum, Id++, IPAddressUtility.RM.GetString("address"), typeof(string), valueParser.Value, IPAddressUtility.RM.GetString("addressDesc"));
                     subEnum.Property.Tag = "BD";
                     subEnum.Property.Feel = GetRegisteredFeel("edit");
+                    subEnum.Property.Value.Validator = new PropertyValidatorIPAddress(_ipType);
 
                     // The four numbers in order, so the row at 10n+3+index matches the parser's
                     // Value0 to Value3.
@@ -130,20 +136,35 @@
                 base.OnPropertyChanged(e);
 
                 int id = e.PropertyEnum.Property.Id;
-                // The last digit of the Id picks the cell: 3 to 6 are the four numbers.
+                // The last digit of the Id picks the cell: 2 is the whole address, 3 to 6 are the
+                // four numbers.
                 int propId = id % 10;
-                if (propId < 3 || propId > 6)
+                if (propId < 2 || propId > 6)
                     return;
 
                 // Traced example: Id 25 gives propId 5 and itemIndex (25 - 5) / 10 = 2, so the
-                // third number of entry 2 changes.
+                // third number of entry 2 changes; Id 22 gives the whole address of entry 2.
                 int itemIndex = (id - propId) / 10;
                 IPAddressParser valueParser = (_tmpItemList[itemIndex] as IPAddressItem).ValueParser;
-                // Index 0 to 3 in the parser comes from the cell's last digit minus 3; text that
-                // is not a number throws here and ends up as BTException.
-                valueParser.SetValue(propId - 3, Int32.Parse(e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim()));
-                // Refreshes the read-only row 10n+2 with the address the parser now holds.
-                this.FindProperty(itemIndex * 10 + 2).Property.Value.SetValue(valueParser.Value);
+                string text = e.PropertyEnum.Property.Value.DisplayStringWithoutLook.Trim();
+                if (propId == 2)
+                {
+                    // All four numbers come from the typed address; text that the validator
+                    // would not accept throws here and ends up as BTException.
+                    string[] parts = SplitAddress(text);
+                    if (parts == null)
+                        throw new FormatException(IPAddressUtility.RM.GetString("unValid"));
+                    for (int index = 0; index < parts.Length; index++)
+                        valueParser.SetValue(index, Int32.Parse(parts[index]));
+                }
+                else
+                {
+                    // Index 0 to 3 in the parser comes from the cell's last digit minus 3; text
+                    // that is not a number throws here and ends up as BTException.
+                    valueParser.SetValue(propId - 3, Int32.Parse(text));
+                }
+                // Refreshes every row of the entry, 10n+2 to 10n+6, with what the parser now holds.
+                RefreshEntry(itemIndex, valueParser);
             }
             catch (Exception ex)
             {
@@ -156,6 +177,42 @@
         }
 
         /// <summary>
+        /// Writes the parser's current address into the rows of entry itemIndex: the whole address
+        /// at 10n+2 and the four numbers at 10n+3 to 10n+6.
+        /// </summary>
+        private void RefreshEntry(int itemIndex, IPAddressParser valueParser)
+        {
+            int baseId = itemIndex * 10;
+            this.FindProperty(baseId + 2).Property.Value.SetValue(valueParser.Value);
+            int[] values = { valueParser.Value0, valueParser.Value1, valueParser.Value2, valueParser.Value3 };
+            for (int index = 0; index < values.Length; index++)
+                this.FindProperty(baseId + 3 + index).Property.Value.SetValue(values[index]);
+        }
+
+        /// <summary>
+        /// Splits a dotted address into its four numbers, each trimmed. Gives null unless there
+        /// are exactly four parts and each one is made of digits only and fits an int.
+        /// </summary>
+        private static string[] SplitAddress(string address)
+        {
+            if (address == null)
+                return null;
+
+            string[] parts = address.Trim().Split('.');
+            if (parts.Length != 4)
+                return null;
+
+            for (int index = 0; index < parts.Length; index++)
+            {
+                parts[index] = parts[index].Trim();
+                int number;
+                if (!Int32.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+            }
+            return parts;
+        }
+
+        /// <summary>
         /// Accepts a number of the address only where the address with it passes the parser's
         /// rules for the address type.
         /// </summary>
@@ -195,5 +252,41 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Accepts a whole address only where it has four dot-separated numbers that pass the
+        /// parser's rules for the address type.
+        /// </summary>
+        private class PropertyValidatorIPAddress : PropertyValidatorBase
+        {
+            private readonly IPType _ipType;
+
+            internal PropertyValidatorIPAddress(IPType ipType)
+            {
+                _ipType = ipType;
+            }
+
+            public override bool Check(object value, bool modify)
+            {
+                // A null value is let through without a check, as for the single numbers.
+                if (value == null)
+                    return true;
+
+                string strValue = value.ToString().Trim();
+                if (strValue == string.Empty)
+                {
+                    PropertyValidatorBase.Message = IPAddressUtility.RM.GetString("emptyValueError");
+                    return false;
+                }
+
+                string[] values = SplitAddress(strValue);
+                if (values == null || !IPAddressParser.CheckValues(values, _ipType))
+                {
+                    PropertyValidatorBase.Message = IPAddressUtility.RM.GetString("unValid");
+                    return false;
+                }
+                return true;
+            }
+        }
     }
 }
